The recording tests check only a handful of cases. The queue in OutputRecording gets three short blocks, and the only split pairs tested sum past the limits, so they only show clamping. Nothing checks that a long run of mixed plain and split blocks reaches the temporary WAV complete and in arrival order. Nothing checks that split pairs summing inside the range, including opposite signs, pass unchanged. Nothing checks that a recording stopped before any audio leaves no file. Nothing checks that the mixer accepts a second take after finishing one, or that saving over an earlier take replaces it. These cases should be covered.

The first test feeds OutputRecording one split block, one plain block and one empty block. It then expects the samples 1, 1, -1, -1, 0.1, 0.2 in the take. Both split pairs there sum beyond the range, 0.7 plus 0.6 and -0.9 plus -0.5. So the only thing the test shows about split handling is the clamp. A split path that always wrote plus or minus one on both sides, whatever the sum, would pass it. That is the first gap.

The second gap is order and completeness. The header describes the recording as a queue, which probably means blocks are handed from the audio side to a writer. Three blocks are too few to notice a block written twice, dropped at a boundary, or written out of order. The test for this should push many blocks of varying sizes, alternating split and plain. It should then compare the whole file against an expected array built in the test from the same rule the first test documents. A plain block is written as it comes. A split block writes the clamped sum of each pair to both sides.

To make that comparison exact rather than approximate, I want sample values whose sums are exact in float. A small static helper in the test class can produce a ramp of distinct values. Each value is (i % 1024 - 512) / 1024f, so it is a multiple of 1/1024 between -0.5 and just under 0.5. The sum of any two such values lies between -1 and 1 - 2/1024. No split pair in the ordering test is clamped, and the expected value can be computed with a plain float addition. This keeps the ordering test about ordering and leaves clamping to the existing test. I do not need an approximate comparer.

For example, block 0 is split and holds Ramp(0, 2), which is -0.5 and -0.4990234375. The recording should write -0.9990234375 twice. Block 1 is plain with four samples starting at index 37. Those are (37 - 512) / 1024 = -0.4638671875 and so on, written unchanged. I use 200 blocks, with sizes cycling through 2 to 10 samples and every third block split. A missing or swapped block shifts everything after it, so the single Assert.Equal on the array catches it.

The third gap is the split path when the sum is in range, especially with opposite signs. I add a short test that appends one split block: 0.25 and -0.5, 0.5 and 0.25, -0.75 and 0.75, -1 and 1. Under the documented rule this gives -0.25, -0.25, 0.75, 0.75, 0, 0, 0, 0. The first pair shows a negative sum that is not pushed to a limit. The second shows a positive one below the limit. The last two show that opposite signs cancel instead of being treated as out of range. A clamp applied to each input instead of the sum would still give these values, but a wrong sign or an absolute value would not. The test calls Finish without Stop, as the existing empty-recording test already does, so it relies on Finish stopping the recording itself.

The fourth gap is a refused block. The first test already shows that Append after Stop returns false and that such a block is never written. But it only shows this in a recording that already has audio. The second test shows that a recording with only an empty block gives a null take and removes its WAV. What is not pinned is a recording stopped before anything arrived, where the only audio ever offered is the refused block. That take must still be null, and the temporary WAV created at construction must be gone. If the refused block were counted as audio, the take would come back non-null with an empty data chunk. A small test with Stop, a refused Append, then Finish, Assert.Null and Assert.Empty on Wavs covers that.

The mixer test starts a take, checks that a second start is refused, finishes, and saves. It never checks that the mixer can record again once the first take is finished. The window starts and stops takes repeatedly, so a mixer that kept its recording slot occupied after FinishRecording would break the second practice take. Nothing in the present assertions would notice. I extend the test after the first save. It starts a second take through MadeHere so its temporary WAV lands in the test folder. It waits as before, finishes, and asserts the second take is again silent and at least one full block of stereo frames long.

That extension also lets me check replacement on the mixer path. Before saving the second take, I check that Wavs holds exactly two files: the saved destination and the new temporary file. Then I save the second take over the same destination and expect Wavs to hold only the destination again. I considered asserting that the second take's path differs from the first. I rejected that because the first temporary file is already moved away by Save, so the system may legitimately reuse its name. Asserting it would be asserting something the recording does not promise.

Nothing outside the test file has to change. The new tests use only what the file already calls: the OutputRecording constructor, Append with a float array and a split flag, Stop, Finish, the take's Path and Save, StartRecording and FinishRecording on the mixer, and FramesPerBlock. The helper uses Enumerable, which the file's implicit usings already provide, just as IDisposable and Task appear without explicit imports. The helper does not touch shared state, so it can be static like Read.

There are a few edge cases in the ordering test. Ramp values never reach -1 or 1 individually, and sums never exceed the range, so the float sum computed in the test equals what a clamping implementation writes. Block sizes are always even, so every block is whole stereo frames, matching how the existing tests pass pairs. I build the expected list in the loop and convert it to an array before comparing. This avoids any overload question between a list and an array in Assert.Equal.

The header comment currently lists the queue, the temporary WAV, Save and the silent mixer route. I extend it to mention block order, split sums below the limits, and a second mixer take, so it still describes what the file covers. Existing assertions stay exactly as they are. No check is loosened, and the first two tests and the first half of the mixer test run unchanged.

What these tests pin down, taken together, is this. The file is exactly the sequence of blocks accepted before Stop, in order, with split pairs summed and only out-of-range sums clamped. Refused blocks never create a take. A mixer recording can follow a finished one, and saving onto an existing destination replaces it whole.

@@ -1,6 +1,7 @@
 /*
- * Practice takes: OutputRecording's queue and temporary WAV, RecordingTake.Save, and AudioMixer
- * recording silence for a route that renders nothing, as the window starts and stops a take.
+ * Practice takes: OutputRecording's queue and temporary WAV, the order its blocks are written in and
+ * how split pairs sum, RecordingTake.Save, and AudioMixer recording silence for a route that renders
+ * nothing, as the window starts and stops a take and then starts another.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,6 +52,13 @@
     /// </summary>
     string[] Wavs() => Directory.GetFiles(dir, "*.wav", SearchOption.AllDirectories);
 
+    /// <summary>
+    /// Distinct samples that are multiples of 1/1024 in [-0.5, 0.5), so any two of them sum
+    /// exactly in float and never leave the range.
+    /// </summary>
+    static float[] Ramp(int start, int count) =>
+        Enumerable.Range(start, count).Select(i => (i % 1024 - 512) / 1024f).ToArray();
+
     [Fact]
     public async Task RecordingKeepsItsBlocksUntilStopAndSaveReplacesWhole()
     {
@@ -84,11 +92,57 @@
     }
 
     [Fact]
+    public async Task SplitPairsInsideTheRangeAreSummedWithoutClamping()
+    {
+        var recording = MadeHere(() => new OutputRecording());
+        // Sums below the limits, including opposite signs that cancel, pass through unchanged.
+        Assert.True(recording.Append([0.25f, -0.5f, 0.5f, 0.25f, -0.75f, 0.75f, -1f, 1f], true));
+        var take = await recording.Finish();
+        float[] samples = [-0.25f, -0.25f, 0.75f, 0.75f, 0f, 0f, 0f, 0f];
+        Assert.Equal(samples, Read(take!.Path).Item2);
+    }
+
+    [Fact]
+    public async Task RecordingWritesManyBlocksWholeAndInTheOrderTheyArrive()
+    {
+        var recording = MadeHere(() => new OutputRecording());
+        var expected = new List<float>();
+        // Plain and split blocks of different sizes alternate, so a dropped, repeated or
+        // reordered block shifts every sample after it.
+        for (var block = 0; block < 200; block++)
+        {
+            var split = block % 3 == 0;
+            var samples = Ramp(block * 37, 2 * (block % 5 + 1));
+            Assert.True(recording.Append(samples, split));
+            for (var i = 0; i < samples.Length; i += 2)
+            {
+                var left = split ? samples[i] + samples[i + 1] : samples[i];
+                expected.Add(left);
+                expected.Add(split ? left : samples[i + 1]);
+            }
+        }
+        Assert.True(recording.Stop());
+        var take = await recording.Finish();
+        Assert.Equal(expected.ToArray(), Read(take!.Path).Item2);
+    }
+
+    [Fact]
     public async Task RecordingWithoutAudioGivesNoTake()
     {
         var recording = MadeHere(() => new OutputRecording());
         Assert.True(recording.Append([], false));
         // With no samples the take is null and its temporary WAV is removed.
+        Assert.Null(await recording.Finish());
+        Assert.Empty(Wavs());
+    }
+
+    [Fact]
+    public async Task RecordingStoppedBeforeAudioGivesNoTake()
+    {
+        var recording = MadeHere(() => new OutputRecording());
+        Assert.True(recording.Stop());
+        // The refused block is the only audio ever offered, so there is still nothing to keep.
+        Assert.False(recording.Append([0.3f, 0.3f], false));
         Assert.Null(await recording.Finish());
         Assert.Empty(Wavs());
     }
@@ -114,5 +168,18 @@
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         finished.Save(destination);
         Assert.Equal([destination], Wavs());
+
+        // Once a take is finished the mixer accepts a new one, again silent and at least a block.
+        var again = await MadeHere(() => mixer.StartRecording(idle));
+        await Task.Delay(100);
+        var second = await mixer.FinishRecording(again);
+        var secondSamples = Read(second!.Path).Item2;
+        Assert.True(secondSamples.Length >= 2 * AudioMixer.FramesPerBlock);
+        Assert.All(secondSamples, sample => Assert.Equal(0f, sample));
+        Assert.Equal(2, Wavs().Length);
+        Assert.Contains(second.Path, Wavs());
+        // Saving over the first take replaces it, leaving only the destination again.
+        second.Save(destination);
+        Assert.Equal([destination], Wavs());
     }
 }
